In the rune picker, a row blanks its count when one copy is left after a pick, so players cannot tell whether a last rune remains. Let a prefab choose to keep the number visible in that case; existing prefabs must look as they do now.

ChangCount works out what is left as it.Num minus num and has three outcomes. Zero or less clears and hides the row, exactly one passes 0 to SetSprite_numsValue, and anything higher passes the real remainder. Since a count of 0 shows nothing, the row for a last copy stays on screen with an empty label. That blank is a deliberate branch rather than a slip, so I treat it as a display choice that a prefab should be able to make.

I add a public bool, showLastCopyCount, beside the other fields, so it can be set in the inspector. It is false by default, and prefabs saved without it should load it as false. The popup fills each row through SetValue(item, position), so an extra argument there would push a layout decision onto the calling code; an inspector field leaves that call alone. Dropping the special branch outright would be shorter, but it would change every existing picker.

With it.Num at 2 and num at 1, the remainder is 1: today SetSprite_numsValue gets 0 and the label is blank. With the option on, the branch for one copy is skipped and it gets 1, so the number shows; with it off, it still gets 0. With it.Num at 3 the call gets 2 either way, and with it.Num at 1 the remainder is 0, so the row is cleared and hidden whatever the option says. The hide check stays first, so the option can never keep an empty row alive.

The remainder now feeds two comparisons and one call, so I hold it in a local, read before Clear runs. Both summaries describe the blank as unconditional and need to mention the option. A test should pin remainders of 0, 1 and 2 with the option on and off, and check that it.Num is unchanged afterwards.

@@ -17,14 +17,17 @@
 
     public propertyItemCon[] propertyItemConList;//属性信息
     private int runeType=1;
+    // Set on the prefab: when one copy is left after a pick, ChangCount shows its number instead
+    // of blanking the label.
+    public bool showLastCopyCount = false;
 
     void Start () {
         ChangeunloadPopupUIConPre = this.transform.parent.parent.gameObject;
     }
 
     /// <summary>
-    /// A count of 0 shows nothing; ChangCount also passes 0 when one copy remains, so a single copy
-    /// shows no number.
+    /// A count of 0 shows nothing. ChangCount also passes 0 when one copy remains, so that copy
+    /// shows no number, unless showLastCopyCount is set; it then passes 1.
     /// </summary>
     private void SetSprite_numsValue(int num) {
         if (num == 0) {
@@ -100,16 +103,17 @@
 
     /// <summary>
     /// Works from it.Num minus num without changing it.Num: Num 3 with num 1 shows 2, Num 2 shows
-    /// nothing, and Num 1 clears and hides the row.
+    /// nothing, or 1 when showLastCopyCount is set, and Num 1 clears and hides the row.
     /// </summary>
     public void ChangCount (int num) {
-        if(it.Num-num <= 0) {
+        int left = it.Num - num;
+        if (left <= 0) {
             Clear();
             this.gameObject.SetActive(false);
-        } else if (it.Num - num == 1) {
+        } else if (left == 1 && !showLastCopyCount) {
             SetSprite_numsValue(0);
         } else {
-            SetSprite_numsValue(it.Num - num);
+            SetSprite_numsValue(left);
         }
     }
 
